Saving a person, whether adding or editing, mishandles dates. A birth date whose first position is blank, such as " 1.02.1980", is silently dropped, and an impossible one, such as 31.02.1980, is stored as bare separators. Stay dates are written unchecked, so nonsense, or an end before its start, gets through.

A typed birth date should be kept. A wrong date should stop the save with a message, leaving the form untouched. Stay dates need the dd.mm.yyyy form with a four-digit year. Empty dates and one-ended stays remain allowed, and a stay field nobody typed into is saved as empty text.

Both handlers that write a person decide about the birth date by looking at a single character. They take the first character of the control's CurrentText and, if it sorts before "0", store ten spaces. Otherwise they cast the control's value to a date and store what DToC makes of it. That test answers whether the first position holds a digit, which is not the same as whether a date was typed.

The first failure follows directly. With " 1.02.1980" the first character is a blank, the comparison is below zero, and ten spaces go into the table. The user typed a usable date, sees no message, and the birth date is gone. On an edit this is worse than on an insert, because a good stored value is overwritten by the blanks.

The second failure is on the other branch. With "31.02.1980" the first character is "3", so the code goes on to DToC. There is no such day, so the control's value is probably an empty date, and DToC of an empty date gives only blanks and separators. btnOK trims that before storing it and btnPridat does not, so the same mistake even leaves two different texts depending on which button was used. Nobody is told in either case.

The stay dates have no check at all. ZapisPobyt takes the value of each control as text, trims it and hands it to the update. A stay from "10.06.2013" to "01.06.2013" is sent as it stands, and so is "45.13.2013". The summary above that method says the dates are typed as dd.mm.yyyy, but nothing holds the user to it.

There is also a smaller gap in the same statement. It calls AsString on the value without looking for NIL first. For a field that was never typed into, that probably yields the word NIL rather than an empty text. I have to settle this anyway, because a check that counts letters as typed content would otherwise refuse a stay the user never touched.

So the question of what counts as filled needs one answer. I treat a date field as filled when its text holds any letter or digit. Blanks, dots and other picture characters alone mean empty. Under this rule " 1.02.1980" is filled, its value is used, and with a dd.mm.yyyy date setting "01.02.1980" is stored. A field showing only blanks and dots still gives the ten spaces it gives today.

For the birth date, a filled text combined with an empty value is the sign of an impossible date, so "31.02.1980" is refused. I keep relying on the control's value instead of parsing CurrentText myself, because the value is what gets stored and DToC follows the runtime's date setting. A parser of my own with a fixed pattern could disagree with that setting. The assumption to verify on a real form is that the control reports an empty value for an impossible date and does not hold on to the previous one.

For the stay the situation is reversed: the text itself is stored, so the text is what has to be judged. I parse it as day, month and four-digit year with the invariant culture. One-digit days and months pass, and so does a blank inside, so "05. 6.2013" is accepted and written exactly as before. "01.06.13" is refused, since it does not have the form the stay is documented to have. If both ends are present, the end may not lie before the start; a stay that begins and ends on the same day is fine.

The check belongs before any SQL is built, right after the existing test for a missing name. One alternative is to put it into ZapisPobyt and return false there. That would reuse the existing Rollback branch, but only after the person's statement had already run, and it would do nothing for the birth date, which goes into that first statement. Another is to quietly store blanks for a bad date, which would keep the present habit of losing input without a word.

Refusing early also keeps the form in a useful state. The new test returns the same NIL as the name test just above it, so no statement is sent, nothing is cleared and, in edit mode, the buttons stay as they are. The user corrects the one field and presses the button again. The message says which date is wrong, and only the first problem is reported, so there is one box at a time.

Both handlers get the same check and the same helper for the birth date literal, so adding and editing cannot drift apart again. btnOK still writes datnar= in front of the literal and btnPridat still puts it in the same position among the values, which matters because the insert lists no column names. For a valid date the stored text is what it was, apart from the trimming that btnPridat now shares and that has nothing to trim on a full date.

Forms without a stay must keep working. ZapisPobyt returns true when oDCdatumod1 is NIL, and the new check stops at the same condition, so neither stay control is read there. On a form with the stay, leaving both fields empty passes, and filling only one passes as long as that one is a date. The text written for an empty but touched field stays whatever its trimmed value is; only NIL now becomes an empty string.

Rows already stored with a bad value deserve a thought. A birth date that consists only of separators holds no letter or digit, so the next edit of that person treats it as empty and stores ten spaces. A stay that is already wrong in the table will stop the next edit until someone corrects or clears it. I think that is right, since the save would otherwise write the bad date back, but it is a difference users will notice.

Tests should pin both buttons with the same inputs: " 1.02.1980" stored as a date, "31.02.1980" refused with no statement sent, and a blank picture stored as ten spaces. For the stay they should cover a reversed pair, an equal pair, only one end given, a two-digit year, a NIL value written as an empty string, and a call without stay controls. A refused save should also leave the input fields and the buttons as they were.

@@ -6,9 +6,12 @@
  * Global.Functions.oShellOkno, sending Commit on success and Rollback on failure. Editing takes
  * two steps: btnUpravit copies the selected list row into the input fields and swaps the buttons,
  * then btnOK writes the update or btnOpustit discards it, and both swap the buttons back. Inserts
- * and updates also write the optional stay dates through ZapisPobyt before the same Commit.
+ * and updates also write the optional stay dates through ZapisPobyt before the same Commit. Both
+ * first run OverDatumyClena, and a date that is typed but wrong stops them before any SQL is
+ * built.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using XSharp;
 using XSharp.RT;
@@ -50,23 +53,18 @@
                 UTILDZN.Functions.OZT("Chyba", "Nezadané údaje pre operáciu Upraviť - zadajte priezvisko a meno");
                 return __Usual._NIL;
             }
+            // A wrong date leaves the fields and the edit-mode buttons as they are, so the user can
+            // correct it and confirm again.
+            if (!OverDatumyClena(oDCdatnar1, oDCdatumod1, oDCdatumdo1))
+            {
+                return __Usual._NIL;
+            }
             // The table name is built the same way as Tabulka(): with G_ROK "2011" it is
             // odpady_zoznam, with "2012" it is odpady_zoznam2012.
             cDotaz = "update odpady_zoznam" + (XSharp.RT.Functions.__StringEquals(Global.Functions.G_ROK, "2011") ? "" : Global.Functions.G_ROK) + " set ";
             cDotaz = cDotaz + "priezv='" + SqlText(UTILDZN.Functions.PrveVelke(ControlGet(oDCpriezv1, "value"))) + "'";
             cDotaz = cDotaz + ",meno='" + SqlText(UTILDZN.Functions.PrveVelke(ControlGet(oDCmeno1, "value"))) + "'";
-            // A first character that sorts before "0", such as the blank of an untyped date
-            // picture, counts as no date, and ten spaces are stored instead of DToC output.
-            if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(ControlGet(oDCdatnar1, "CurrentText"), 1, 1), "0") < 0)
-            {
-                cDotaz = cDotaz + ",datnar='" + XSharp.Core.Functions.Space(10u) + "'";
-            }
-            else
-            {
-                // The control's value is cast to a date and formatted with DToC, so the stored
-                // text follows the runtime's date format setting.
-                cDotaz = cDotaz + ",datnar='" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.DToC((__Date)ControlGet(oDCdatnar1, "value"))) + "'";
-            }
+            cDotaz = cDotaz + ",datnar=" + DatnarSql(oDCdatnar1);
             cDotaz = cDotaz + ",ulica='" + SqlText(UTILDZN.Functions.PrveVelke(ControlGet(oDCulica1, "value"))) + "'";
             cDotaz = cDotaz + ",rc='" + SqlText(ControlGet(oDCrc, "value")) + "'";
             cDotaz = cDotaz + ",poznamka='" + SqlText(ControlGet(oDCpoznamka, "value")) + "'";
@@ -161,6 +159,11 @@
                 UTILDZN.Functions.OZT("Chyba", "Nezadané údaje pre operáciu Pridať - zadajte priezvisko a meno");
                 return __Usual._NIL;
             }
+            // The same date check as in btnOK. The typed values stay in the form when it fails.
+            if (!OverDatumyClena(oDCdatnar1, oDCdatumod1, oDCdatumdo1))
+            {
+                return __Usual._NIL;
+            }
             // The insert lists no column names, so the value order below has to match the table's
             // column order exactly.
             cDotaz = "insert into odpady_zoznam" + (XSharp.RT.Functions.__StringEquals(Global.Functions.G_ROK, "2011") ? "" : Global.Functions.G_ROK) + " values(";
@@ -170,16 +173,7 @@
             // Here SqlText runs before PrveVelke, while btnOK applies them in the opposite order.
             cDotaz = cDotaz + ",'" + UTILDZN.Functions.PrveVelke(SqlText(ControlGet(oDCpriezv1, "value"))) + "'";
             cDotaz = cDotaz + ",'" + UTILDZN.Functions.PrveVelke(SqlText(ControlGet(oDCmeno1, "value"))) + "'";
-            // Uses the same blank-date rule as btnOK: a first character before "0" stores ten
-            // spaces.
-            if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(ControlGet(oDCdatnar1, "CurrentText"), 1, 1), "0") < 0)
-            {
-                cDotaz = cDotaz + ",'" + XSharp.Core.Functions.Space(10u) + "'";
-            }
-            else
-            {
-                cDotaz = cDotaz + ",'" + XSharp.RT.Functions.DToC((__Date)ControlGet(oDCdatnar1, "value")) + "'";
-            }
+            cDotaz = cDotaz + "," + DatnarSql(oDCdatnar1);
             cDotaz = cDotaz + ",'" + SqlText(ControlGet(oDCrc, "value")) + "'";
             cDotaz = cDotaz + ",'" + SqlText(ControlGet(oDCulica1, "value")) + "'";
             cDotaz = cDotaz + ",'" + SqlText(ControlGet(oDCpoznamka, "value")) + "'";
@@ -305,15 +299,90 @@
         {
             // With no stay-date controls, || returns true without running anything, so callers
             // combining it with && go on to Commit. Otherwise Vykonaj gets the two trimmed date
-            // strings and then uKde for the ? placeholders, in that order.
+            // strings and then uKde for the ? placeholders, in that order. A field never typed into
+            // gives an empty string.
             return XSharp.RT.Functions.IsNil(oDCdatumod1) || Lormeza.Functions.Vykonaj("update " + Tabulka() + " set datumod1=?, datumdo1=? where " + cKde,
-                XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.AsString(ControlGet(oDCdatumod1, "value"))), XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.AsString(ControlGet(oDCdatumdo1, "value"))), uKde);
+                TextPola(oDCdatumod1, "value"), TextPola(oDCdatumdo1, "value"), uKde);
         }
 
         /// <summary>
         /// Example: G_ROK "2011" gives "odpady_zoznam", while "2013" gives "odpady_zoznam2013".
         /// </summary>
         private static string Tabulka() => "odpady_zoznam" + (XSharp.RT.Functions.__StringEquals(Global.Functions.G_ROK, "2011") ? "" : Global.Functions.G_ROK);
+
+        /// <summary>
+        /// Checks the dates of a member before any SQL is built and tells the user about the first wrong one.
+        /// An empty date is in order, and so is a stay with only one end given.
+        /// </summary>
+        private static bool OverDatumyClena(__Usual oDCdatnar1, __Usual oDCdatumod1, __Usual oDCdatumdo1)
+        {
+            // Something is typed, but the control makes no date of it, for example 31.02.1980.
+            if (JeVyplnene(TextPola(oDCdatnar1, "CurrentText")) && XSharp.RT.Functions.Empty(ControlGet(oDCdatnar1, "value")))
+            {
+                UTILDZN.Functions.OZT("Chyba", "Neplatný dátum narodenia - opravte ho alebo ho vymažte");
+                return false;
+            }
+            // A form without the stay-date controls has nothing more to check.
+            if (XSharp.RT.Functions.IsNil(oDCdatumod1))
+            {
+                return true;
+            }
+            // The stay is stored as text, so the text that ZapisPobyt writes is what is checked.
+            string cOd = TextPola(oDCdatumod1, "value"), cDo = TextPola(oDCdatumdo1, "value");
+            bool lOd = JeVyplnene(cOd), lDo = JeVyplnene(cDo);
+            DateTime dOd = DateTime.MinValue, dDo = DateTime.MinValue;
+            if (lOd && !DatumZTextu(cOd, out dOd))
+            {
+                UTILDZN.Functions.OZT("Chyba", "Neplatný dátum začiatku pobytu - zadajte ho v tvare dd.mm.rrrr");
+                return false;
+            }
+            if (lDo && !DatumZTextu(cDo, out dDo))
+            {
+                UTILDZN.Functions.OZT("Chyba", "Neplatný dátum konca pobytu - zadajte ho v tvare dd.mm.rrrr");
+                return false;
+            }
+            // A stay of a single day has both dates equal and is in order.
+            if (lOd && lDo && dDo < dOd)
+            {
+                UTILDZN.Functions.OZT("Chyba", "Koniec pobytu je skôr ako jeho začiatok");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The birth date as a quoted SQL value, the same for insert and update. An empty field gives ten spaces.
+        /// </summary>
+        private static string DatnarSql(__Usual oDCdatnar1)
+        {
+            if (!JeVyplnene(TextPola(oDCdatnar1, "CurrentText")))
+            {
+                return "'" + XSharp.Core.Functions.Space(10u) + "'";
+            }
+            // The control's value is cast to a date and formatted with DToC, so the stored text
+            // follows the runtime's date format setting.
+            return "'" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.DToC((__Date)ControlGet(oDCdatnar1, "value"))) + "'";
+        }
+
+        private static string TextPola(__Usual control, string name)
+        {
+            // The trimmed text of a control's property. NIL (a field never typed into) gives "".
+            __Usual value = ControlGet(control, name);
+            return XSharp.RT.Functions.IsNil(value) ? "" : XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.AsString(value));
+        }
+
+        private static bool JeVyplnene(string text)
+        {
+            // The blanks and separators of an untyped date picture do not count as typed.
+            return (text ?? "").Any(char.IsLetterOrDigit);
+        }
+
+        private static bool DatumZTextu(string text, out DateTime datum)
+        {
+            // One-digit days and months pass, also with a blank in place of the missing digit, as
+            // in "05. 6.2013". The year needs four digits.
+            return DateTime.TryParseExact(text, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out datum);
+        }
 
         private static __Usual ArgAt(__Usual[] x, int index)
         {
